Identification numbers of KNX devices should be unique within a project, but nothing ensures that today. A device that is added with a number already set keeps it, even when another KNX device in the project has the same one, and freshly generated numbers are never compared with those in use. Two devices can therefore share an identity. When a KNX device is added with a number that another known KNX device of the project uses, it should receive a new one, and generated numbers should avoid those in use. Renaming must never replace an existing number.

The identification value is what tells one KNX device from another, so the useful question for a device entering the project is whether its number belongs to it alone. The present code asks a narrower one. It walks the connectors of the changed device, fetches the parameter KNXConstants.IDENTIFICATION from each, and clears bNewIdent as soon as one value is non-empty and different from "0". After that the device counts as identified, and the block guarded by bNewIdent does not run.

That is sound for a device fresh from a catalogue, which presumably arrives with no number, and for a rename, where the number must stay put. It falls short for a device that arrives with its parameters filled in, for example because it was duplicated from an existing one. Its value is present, so it is accepted, and two devices then carry the same identity with nothing in this code noticing.

There is a smaller gap on the generating side. The code reads eight bytes of a new Guid as a UInt64 and stores the last nine decimal digits. Nine digits leave a billion possible values, so an accidental repeat is very unlikely, but the result is written without being compared with anything. Once I have the numbers in use at hand for the first problem, closing this one costs a loop condition.

Take a project where one KNX device holds "234567890" and a second is added that also holds "234567890". Under the present lines the value is neither empty nor "0", so bNewIdent becomes false and both devices keep "234567890". Under the new lines the added device's own values are a list with that one string, the values used elsewhere contain the same string, and bReplaceIdent becomes true, so the connector gets a freshly drawn number.

The draw itself shows the second half. If the random number happens to be 12345678901234567890, its last nine digits are "234567890" again. The present code would store that as it is. The new loop finds it among the used values and draws again; a next draw of 9876543210987654321 gives "987654321", which is free and is taken.

To know what is in use I need the other KNX devices, and _KnxBuffer already holds them. It is created with IsKnx as its predicate, and the filter class elsewhere in the program already reads DeviceGuids from it with a null check on both the buffer and the list. I follow the same pattern. Walking the whole project structure myself would be an alternative, but it would duplicate the job the buffer has and touch many objects that are not KNX at all. The price is that the comparison covers exactly the buffered devices; according to the header these are the ones with a child KNX connector.

The changed device may itself be in the buffer by the time the event arrives. Comparing it with itself would make every added device that has a number look like a duplicate, so its own guid is left out. Guids that do not exist under the current project handle are skipped as well, because the requirement is uniqueness within one project and a lookup with the wrong handle makes no sense.

A rename needs separate treatment. If two devices already share a number from earlier work, renaming one of them should not silently give it a new identity, since something outside may already depend on it. So the used values are only gathered when the device has no number or when the action is PSChangeAction.Add. For a rename of an identified device the list stays empty, no duplicate can be found, and nothing is written, just as now. A rename of a device without a number still gets one, as it does today.

With several connectors I have to decide which values to replace. When the device has no number at all, every connector with the parameter gets one, which is the present behaviour. When the device is only being written because of a clash, I replace just the clashing values and leave the rest alone. A connector holding "0" next to an identified one is also left as it is, because "0" never enters the list of used values. Each new number goes into that list straight away, so two connectors of one device cannot draw the same one.

Two devices that arrive in the same event with the same number deserve a thought. If the buffer already knows both, the first one processed sees the second, takes a new number, and the second then finds no clash and keeps its own. Only one of the two changes, which is enough. This relies on the buffer being up to date when the structure event fires, which is probably so but worth checking in a running system.

Reading other devices brings a risk that was not there before. If one of them cannot be read, the exception would leave the helper and probably cost the changed device its number. That would be a step back for the ordinary case, so I catch per device inside the gathering loop and skip the one that fails. The worst outcome is then a missed comparison. If the buffer is not there yet, the helper returns an empty list and devices without a number are still served.

The test for a set value now applies in two places, to the changed device and to the others, so it moves into one method that returns the set values of a device. An empty result means the same as bNewIdent staying true did before, including when the object cannot be obtained or is not a device object. The variable mo then no longer needs the read object, so it starts as null and only takes the object opened for modification. The generic list needs one more using; I prefer List<string> over a set type because the number of KNX devices is small and it asks for no further assembly.

I compare values as text. A hand-typed "123" and a generated "000000123" would count as different, although a consumer might read them as the same number. Normalising would mean assuming that every stored value is numeric, and nothing in these lines promises that, so I leave it at exact strings. The generated values keep their form of nine digits.

Tests should pin down these cases: an added device with a free number keeps it; an added device with a number used by another buffered device gets a different nine-digit one while the other device is untouched; a rename of a device with a shared number changes nothing; a device with an empty value or "0" gets a number on both add and rename; and a device with two connectors, one clashing and one not, changes only the clashing one. One more with an unreadable buffered device should show that the new device still receives its number.

@@ -4,9 +4,13 @@
  * child KNX connector. KNXFilter also reads that buffer. An add is cancelled when the added object
  * has a KNX connector and its parent shares a top-level object with any buffered KNX device. When
  * the project structure reports an added or renamed KNX device with no identification value, each
- * of its connectors that carries the identification parameter gets a random nine-digit value.
+ * of its connectors that carries the identification parameter gets a random nine-digit value that
+ * no other buffered KNX device of the project uses. An added device that brings along a value
+ * already used by another buffered KNX device gets a new value in its place. A rename never
+ * replaces an existing value.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -24,6 +28,7 @@
         {
             // Both handlers and the buffer are set up only here. Until this method runs,
             // _KnxBuffer is null, and KNXFilter and ObjectMgr_ObjectAdding both skip their checks.
+            // GetUsedIdentifications also reads the buffer and reports no used values without it.
             APEnvironment.ObjectMgr.ObjectAdding += new ObjectAddingEventHandler(ObjectMgr_ObjectAdding);
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += new PrimaryProjectSwitchedEventHandler(OnPrimaryProjectSwitched);
 
@@ -129,6 +134,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identification values that are set on the connectors of the given device. A
+        /// value counts as set when it is neither empty nor "0". The list is empty if the object
+        /// is not a device or none of its connectors has a value.
+        /// </summary>
+        private static List<string> GetIdentifications(int nProjectHandle, Guid ObjectGuid)
+        {
+            List<string> idents = new List<string>();
+
+            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, ObjectGuid);
+            if (mo != null)
+            {
+                IDeviceObject devobj = mo.Object as IDeviceObject;
+                if (devobj != null)
+                {
+                    foreach (IConnector con in devobj.Connectors)
+                    {
+                        IParameter para = con.HostParameterSet.GetParameter(KNXConstants.IDENTIFICATION);
+                        if (para != null && !String.IsNullOrEmpty(para.Value) && para.Value != "0") idents.Add(para.Value);
+                    }
+                }
+            }
+            return idents;
+        }
+
+        /// <summary>
+        /// Collects the identification values of all buffered KNX devices of the project, except
+        /// those of the device with the given guid.
+        /// </summary>
+        private static List<string> GetUsedIdentifications(int nProjectHandle, Guid ObjectGuid)
+        {
+            List<string> usedIdents = new List<string>();
+
+            if (_KnxBuffer != null && _KnxBuffer.DeviceGuids != null)
+            {
+                foreach (Guid guid in _KnxBuffer.DeviceGuids)
+                {
+                    // the changed device may already be buffered and must not clash with itself
+                    if (guid == ObjectGuid) continue;
+                    if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guid)) continue;
+
+                    try
+                    {
+                        usedIdents.AddRange(GetIdentifications(nProjectHandle, guid));
+                    }
+                    catch
+                    {
+                        // A device that cannot be read is left out of the comparison. It must not
+                        // keep the changed device from getting its identifier.
+                    }
+                }
+            }
+            return usedIdents;
+        }
+
+        /// <summary>
+        /// Creates a random nine-digit identification value that is not contained in usedIdents.
+        /// </summary>
+        private static string CreateIdentification(List<string> usedIdents)
+        {
+            string strIdent;
+            do
+            {
+                // Reads bytes 8 to 15 of a new Guid as a UInt64 and keeps the last nine decimal
+                // digits. For example, 12345678901234567890 becomes "234567890".
+                ulong randomident = BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 8);
+                strIdent = randomident.ToString();
+                strIdent = strIdent.Substring(strIdent.Length - 9, 9);
+            }
+            while (usedIdents.Contains(strIdent));
+            return strIdent;
+        }
+
         private void OnProjectStructureChanged(object sender, PSChangedEventArgs e)
         {
             // do nothing if we are already processing an event -> prevent infinite recursion
@@ -171,26 +249,29 @@
                             if (bIsType)
                             {
                                 // Check if identification number already exists.
-                                bool bNewIdent = true;
                                 // This first pass reads the object without modifying it. Any
-                                // connector whose identification value is non-empty and not "0"
-                                // marks the device as already identified, and then nothing is
-                                // written.
-                                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nHandle, guid);
-                                if (mo != null)
+                                // connector with a set value marks the device as identified.
+                                List<string> ownIdents = GetIdentifications(nHandle, guid);
+                                bool bNewIdent = (ownIdents.Count == 0);
+
+                                // An identified device is compared with the other KNX devices only
+                                // when it is added. A rename must keep the existing value, so the
+                                // list stays empty then and no clash is found.
+                                List<string> usedIdents = new List<string>();
+                                if (bNewIdent || change.Action == PSChangeAction.Add)
                                 {
-                                    IDeviceObject devobj = mo.Object as IDeviceObject;
-                                    if (devobj != null)
-                                    {
-                                        foreach (IConnector con in devobj.Connectors)
-                                        {
-                                            IParameter para = con.HostParameterSet.GetParameter(KNXConstants.IDENTIFICATION);
-                                            if (para!=null && !String.IsNullOrEmpty(para.Value) && para.Value != "0") bNewIdent = false;
-                                        }
-                                    }
+                                    usedIdents = GetUsedIdentifications(nHandle, guid);
                                 }
+
+                                bool bReplaceIdent = false;
+                                foreach (string strOwnIdent in ownIdents)
+                                {
+                                    if (usedIdents.Contains(strOwnIdent)) bReplaceIdent = true;
+                                }
+
+                                IMetaObject mo = null;
                                 
-                                if (bNewIdent)
+                                if (bNewIdent || bReplaceIdent)
                                 {
                                     // change identification number
                                     try
@@ -209,13 +290,15 @@
                                                     IParameter para = con.HostParameterSet.GetParameter(KNXConstants.IDENTIFICATION);
                                                     if (para == null) continue;
                                                     
-                                                    // Reads bytes 8 to 15 of a new Guid as a UInt64 and
-                                                    // keeps the last nine decimal digits. For example,
-                                                    // 12345678901234567890 becomes "234567890". Each
-                                                    // connector gets its own value.
-                                                    ulong randomident = BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 8);
-                                                    string strIdent = randomident.ToString();
-                                                    para.Value = strIdent.Substring(strIdent.Length-9, 9);
+                                                    // On an identified device only the values that
+                                                    // clash with another device are replaced.
+                                                    if (!bNewIdent && !usedIdents.Contains(para.Value)) continue;
+
+                                                    // Each connector gets its own value, so a new
+                                                    // value counts as used from here on.
+                                                    string strIdent = CreateIdentification(usedIdents);
+                                                    para.Value = strIdent;
+                                                    usedIdents.Add(strIdent);
                                                 }
 
 
